A task execution message carries queue, start and finish timestamps, but says nothing about how long anything took. Each client has to subtract them itself, and a timestamp that has not been set is `DateTime.MinValue`, so a task still running yields a huge negative span. Consumers should be able to read from the object the time spent queued, the time spent executing, the total time, and the average time per finished batch. Where a figure cannot be known, or the timestamps contradict each other, it should plainly be absent. The JSON exchanged with existing clients must stay exactly as it is.

`IATaskExecution` holds `StartTimestamp` and `FinishTimestamp` as plain `DateTime` properties, alongside the moment the task was queued. That is enough raw material to answer the obvious questions about a run, namely how long it waited and how long it worked. Nothing on the class answers them, though, so every consumer has to do the subtraction and know the pitfalls that come with it.

The main pitfall is stated in the constructor comment: a field missing from the JSON keeps its default, and for the timestamps that is `DateTime.MinValue`. The type is not nullable, so an unfinished task looks to the compiler just like a finished one. Subtracting start from finish compiles, runs and returns a span, and only the absurd size of that span shows that something is wrong.

Take a task started at 10:00:20 UTC on 5 March 2024 that is still running. With the present properties, `FinishTimestamp - StartTimestamp` comes out at about minus 738,949 days. With the new members, `ExecutionDuration` is null, while `QueueDuration` is already 20 seconds if the task was queued at 10:00:00. Once the finish arrives as 10:05:20, `ExecutionDuration` becomes five minutes and `TotalDuration` five minutes and twenty seconds.

Making the timestamps themselves nullable would be the more direct way to express "not yet". I reject it because it changes the type of public properties. `ASTaskExecution` assigns all three timestamps straight from this class, and it probably declares them as plain `DateTime`, so those assignments would stop compiling. An unset timestamp might then also be written as null instead of a date, which is a change to the message. Derived values beside the existing properties avoid both problems.

The message format is the constraint I care about most. Newtonsoft.Json serializes public properties with a getter by default, even when they have no setter, so a computed property would quietly add a key to every message sent. Each of the four new properties therefore carries `JsonIgnore`, which comes from the namespace that already supplies `JsonConstructor`. A client on the other end receives the same keys as before.

I compute the values on each read and store nothing. The object is filled through its setters, in whatever order the JSON or an object initializer supplies the values, so anything cached could be stale as soon as another timestamp is set. The arithmetic is trivial, and reading it fresh means the durations always agree with the timestamps on the same instance.

All three spans go through one private helper, `GetElapsed`, so that the rules for a missing end are written once. It returns null when either argument equals `DateTime.MinValue`. `DateTime` equality compares ticks and ignores the kind, so an unset value is recognised whether it arrives as unspecified or as UTC. `TotalDuration` goes from queueing to finish directly and does not add up the other two, so it remains available for a task whose start was never recorded.

`DateTimeKind` is the subtler trap. Subtracting two `DateTime` values ignores their kinds, and with its default settings Newtonsoft.Json can produce UTC values from one string and local values from another. On a machine two hours ahead of UTC, a UTC start of 10:00 and a local finish of 12:05 subtract to two hours and five minutes, although only five minutes have passed. The helper converts both ends to universal time first and gives five minutes.

That conversion applies only when both kinds are specified. `ToUniversalTime` treats an unspecified value as local, which would be a guess, and mixing that guess with a real UTC value could introduce an offset that is not there. If either end is unspecified, I subtract the values as they stand, on the assumption that both come from the same clock. Converting two local values also has a benefit: a run that crosses a daylight saving change gets its real length.

An end earlier than its beginning is still possible, for instance if the queueing and executing machines disagree about the time. A negative duration means nothing to whoever displays or sums these figures, and clamping it to zero would claim a measurement that does not exist. I treat it as unknown and return null. Equal timestamps are valid and give zero, because only spans strictly below `TimeSpan.Zero` are refused.

`FinishedBatchCount` allows one more useful figure, the average time per batch. `AverageBatchDuration` divides the ticks of the execution time by that count, so five minutes over four batches gives 75 seconds. It is null when the execution time is unknown, and also when the count is zero or below, which avoids a division by zero for messages that never set it. I divide ticks because the division operator on `TimeSpan` does not exist on every framework this library may target. It stays an even share of the whole execution time and makes no claim about any individual batch.

The comments have to follow. The constructor remark says every property is filled through its setter, which stops being true once some have none, so it now speaks of settable properties. The same remark warns that renaming a property renames its JSON key, and I add that the duration properties are different because they are computed and ignored. The class summary also says that the timings are not part of the message, since that is where someone reading about the message looks first.

Tests should pin down the complete example with all three timestamps and four batches, then the running task whose finish is unset, where execution, total and average are null but the queue time is not. A reversed pair should give null and an equal pair zero. A UTC and a local value for the same instant should also give zero, whatever the zone of the machine. The most important test serializes a filled instance and checks that none of the four new names appears as a key, because that is the promise existing clients depend on.

@@ -8,13 +8,14 @@
     {
         /// <summary>
         /// Class representing the task execution info to be sent from the
-        /// Interactive Analysis Task Graph to other clients.
+        /// Interactive Analysis Task Graph to other clients. The durations derived from the
+        /// timestamps are a convenience for code using this class and are not part of the message.
         /// </summary>
         public class IATaskExecution
         {
             /// <summary>
             /// Newtonsoft.Json calls this parameterless constructor when deserializing and then
-            /// fills each property through its setter. Any field missing from the JSON keeps its
+            /// fills each settable property through its setter. Any field missing from the JSON keeps its
             /// default: null for the strings, zero for SubTaskCount and FinishedBatchCount, false
             /// for the three scope flags, and DateTime.MinValue for the timestamps.
             /// ASTaskExecution.NewFromIATaskExecution copies most of these fields but never carries
@@ -23,6 +24,8 @@
             /// None of these properties has a JsonProperty attribute, so with default naming,
             /// renaming one also renames its JSON key and breaks clients that still send the old
             /// name.
+            /// The duration properties are different: they have no setter, are computed from the
+            /// timestamps on every read and are marked JsonIgnore, so they never appear as JSON keys.
             /// </summary>
             [JsonConstructor]
             public IATaskExecution()
@@ -73,9 +76,33 @@
             /// </summary>
             public DateTime StartTimestamp { get; set; }
             /// <summary>
+            /// The time the task waited between being queued and being started, or null if unknown.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? QueueDuration
+            {
+                get { return GetElapsed(QueueTimestamp, StartTimestamp); }
+            }
+            /// <summary>
             /// The timestamp of when the interactive analysis analysis task finished execution.
             /// </summary>
             public DateTime FinishTimestamp { get; set; }
+            /// <summary>
+            /// The time the task took from start to finish, or null if unknown.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? ExecutionDuration
+            {
+                get { return GetElapsed(StartTimestamp, FinishTimestamp); }
+            }
+            /// <summary>
+            /// The time from queueing the task to its finish, or null if unknown.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? TotalDuration
+            {
+                get { return GetElapsed(QueueTimestamp, FinishTimestamp); }
+            }
             /// <summary>
             /// The processing status of the task.
             /// </summary>
@@ -114,10 +141,51 @@
             /// </summary>
             public int FinishedBatchCount { get; set; }
             /// <summary>
+            /// The execution time divided evenly over the finished batches, or null if the
+            /// execution time is unknown or no batch has finished.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? AverageBatchDuration
+            {
+                get
+                {
+                    TimeSpan? execution = ExecutionDuration;
+                    if (!execution.HasValue || FinishedBatchCount <= 0)
+                    {
+                        return null;
+                    }
+                    return TimeSpan.FromTicks(execution.Value.Ticks / FinishedBatchCount);
+                }
+            }
+            /// <summary>
             /// The path of the Distributed File System to be used on the TDM Server side during execution.
             /// 
             /// </summary>
             public string Workspace { get; set; }
+
+            /// <summary>
+            /// Returns the time between two timestamps, or null if either one is not set
+            /// (DateTime.MinValue) or the end lies before the beginning. UTC and local values are
+            /// brought to UTC first; if either kind is unspecified, both are taken as they stand.
+            /// </summary>
+            private static TimeSpan? GetElapsed(DateTime begin, DateTime end)
+            {
+                if (begin == DateTime.MinValue || end == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (begin.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+                {
+                    begin = begin.ToUniversalTime();
+                    end = end.ToUniversalTime();
+                }
+                TimeSpan elapsed = end - begin;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return elapsed;
+            }
         }
     }
 }
